In the services category, a recommendation that arrives for a service not currently in the list is lost for good. If that service shows up in a later update, for example because it was installed while the program was running, it appears without its recommended run state and start mode until something supplies the recommendation again.

The category should remember such a recommendation and give it to the service once a successful update lists it, with the ignore state as it stands at that time. If several arrive for the same service, the latest counts. Recommendations for listed services should keep taking effect immediately.

SetRecommendation looks up the service by the recommendation's ServiceName and, when ServiceByName gives null, simply returns. Its own comment says so: recommendations for services that are not listed are dropped. Update is a bare return of Items.Update(), so nothing in this category connects a newly listed service with a recommendation that came too early. The outcome depends purely on order: the same item handed over after the service is listed is attached, and handed over before it is gone.

The set of services on a Windows machine is not fixed. Installing a program or an optional feature adds entries, and a recommendation source that covers many services will naturally mention some that are absent at the moment. Losing those quietly is harmless while the service stays absent, but it becomes a gap as soon as the service appears, because the user then sees a service with no advice although the program was given some.

I want to hold the unmatched recommendation in the category, keyed by service name, and go through the held ones after each successful update. The category is the right owner because it is the place that sees both events, the recommendation arriving and the list being refreshed. The other option the code suggests is to put a placeholder item into Items for the missing service, but that would make an absent service look present to everything that reads the list, which is far worse than the present gap.

For the second pass I reuse SetRecommendation itself instead of writing a separate attach routine. It already does the lookup, sets Recommendation and consults IgnoreList, so a late service goes through exactly the path a listed one does. In particular the ignore status is checked at the moment of attaching, not when the recommendation arrived, so a service the user has put on the ignore list in between is treated accordingly. A recommendation whose service is still missing just lands in the held set again under the same key. Since that call changes the dictionary, the loop has to run over a copy of its values.

Take a recommendation for "Fax" with Status Stopped and ServiceStartMode Disabled, arriving while "Fax" is not listed. Today ServiceByName returns null, the method returns, and a later Update that brings "Fax" in leaves it without that recommendation. With the change the item is held under "Fax"; when Items.Update() returns true and the lookup finds the service, its Recommendation becomes that Stopped and Disabled item and the held entry is removed. If "Fax" is already listed, the recommendation is attached at once, as it is now.

Two recommendations for one missing service need a rule, and the last one should win, just as the later assignment wins for a listed service. Windows treats service names without regard to case, so the dictionary compares them with OrdinalIgnoreCase: "fax" followed by "Fax" leaves one held entry, the second. When a recommendation is attached directly, I also remove whatever is held for that name, so an older held item can never replace a newer one on the next update.

A recommendation with no service name needs care. The lookup probably gives null for it today, so it is ignored silently, whereas using a null name as a dictionary key would throw. I therefore hold only items with a non-empty name, and the nameless ones go on being ignored.

Update keeps returning exactly what Items.Update() returns, and the held items are only tried when that is true. After a failed read the list may be incomplete, so it is safer to leave the held set for the next attempt. I am assuming Update and SetRecommendation do not run at the same time; both already work on Items without a lock here, so that is probably the case, but it should be checked against the base category. It also has to be checked that the services form refreshes when Recommendation is set right after an update.

A test should hand over a recommendation for an unlisted name, let the service become listed, update, and expect the recommendation on the item. Further cases worth pinning are the later of two winning, a nameless item causing no exception, and a service on the ignore list coming up ignored. The comments on the class and on SetRecommendation have to change too, since saying that such recommendations are dropped would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using WinOpta.Classes.Base;
 
@@ -9,13 +10,41 @@
     /// recommendation is a service item holding the recommended run state and start mode; a backup
     /// is a service item holding the state before a change, and applying it brings the service back
     /// to that state. Ratings use the base category's rating thread; the list names services by
-    /// service name.
+    /// service name. A recommendation for a service that is not listed is held until an update
+    /// lists the service.
     /// </summary>
     public class WinOptaServices : WinOptaCategory<WinOptaServiceItems>
     {
+        // Recommendations waiting for their service to be listed, by service name.
+        private readonly Dictionary<string, WinOptaServiceItem> m_PendingRecommendations =
+            new Dictionary<string, WinOptaServiceItem>(StringComparer.OrdinalIgnoreCase);
+
         protected override bool Update()
         {
-            return Items.Update();
+            bool updated = Items.Update();
+            if (updated)
+                SetPendingRecommendations();
+            return updated;
+        }
+
+        /// <summary>
+        /// Offers the held recommendations again. Those whose service is still not listed stay held.
+        /// </summary>
+        private void SetPendingRecommendations()
+        {
+            // SetRecommendation changes the dictionary, so go through a copy.
+            foreach (WinOptaServiceItem recommendation in new List<WinOptaServiceItem>(m_PendingRecommendations.Values))
+                SetRecommendation(recommendation);
+        }
+
+        /// <summary>
+        /// Holds a recommendation in place of an earlier one for the same service. Without a
+        /// service name it could never be matched, so it is not held.
+        /// </summary>
+        private void HoldRecommendation(WinOptaServiceItem recommendation)
+        {
+            if (!string.IsNullOrEmpty(recommendation.ServiceName))
+                m_PendingRecommendations[recommendation.ServiceName] = recommendation;
         }
 
         protected override bool UpdateRating(string uri, ManualResetEvent exitEvent)
@@ -51,8 +80,9 @@
         }
 
         /// <summary>
-        /// Recommendations for services that are not listed are dropped. The item's ignore state is
-        /// taken from the ignore list.
+        /// Recommendations for services that are not listed are held and set after the first
+        /// successful update that lists the service. The item's ignore state is taken from the
+        /// ignore list when the recommendation is set.
         /// </summary>
         public override void SetRecommendation(WinOptaCategoryItem item)
         {
@@ -62,8 +92,13 @@
 
             WinOptaServiceItem current = Items.ServiceByName(recommendation.ServiceName);
             if (current == null)
+            {
+                HoldRecommendation(recommendation);
                 return;
+            }
 
+            // A held recommendation is older than this one and must not replace it later.
+            m_PendingRecommendations.Remove(current.ServiceName);
             current.Recommendation = recommendation;
             if (IgnoreList != null)
             {
